A status value change event can be limited by the amount of the change, but not by where the value was before or where it ends up. A designer who wants an event when health falls below 20 can only ask for a negative change, so the event starts on every hit. Let designers set conditions on the value before and after the change, including the moment a limit is crossed in either direction, and combine several with all or only one needed. Events without such conditions must behave as they do now.

StartGameEvent receives three numbers: the change amount, the value before it and the value after it. Of these, only the amount takes part in the decision, through this.check.Check(value, user, target) when useChangeCheck is on. The summary on that flag says as much: the check runs against the raw change amount and not against the old or new value. So oldValue and newValue reach the method but have no say in whether the event starts.

That is a real gap, because the most natural reasons to react to a status value are about its level. Health dropping below a limit, a value leaving zero, a bar climbing past a mark: none of these can be expressed as a condition on the size of the change. A change of -15 means something quite different at 200 than at 30.

Take a designer who wants an event when health falls below 20. The best available setting is a change check for less than 0. A hit that takes the value from 30 to 15 arrives as value -15, oldValue 30 and newValue 15, and the change check passes. The next hit, from 15 to 10, arrives as -5, 15 and 10, and passes as well. So does an earlier hit from 80 to 70. With the other conditions at their defaults, all three start the event, though only the first is wanted.

The status requirements on the target probably help a little, since they can most likely look at the current value. But they are handed only the target, not the value before the change, so they cannot tell the hit that crosses the limit from one that lands below it again. The event itself could compare its numbers, but by then it has already been started, which is what the designer wants to avoid.

I want one kind of entry that carries a ValueCheck and says how the old value and the new value must each relate to it. The Consider type with Yes, No and Ignore already expresses exactly that for the change sources, and designers know its toolbar. Old set to No and new set to Yes means the condition has just been reached. The reverse means it has just been left, and Ignore for old with Yes for new simply tests the result.

The obvious alternative is two more flag and check pairs in the manner of useChangeCheck, one for the old value and one for the new. That works, but crossing a limit then means entering the same limit twice with opposite comparisons, and the two drift apart as soon as someone tunes one of them. A single check judged at two moments keeps the limit in one place.

One entry alone would be too narrow, though. Falling from at least 50 to below 20 in a single hit needs two different limits, and so does landing inside a band. So I make it an array with a Needed setting, laid out like the existing status requirements. StatusValueSetting already holds an array of StatusValueChangeEvent, which derives from BaseData, so an array of a small BaseData class should load and show in the editor in the same way. That is inferred from the pattern and worth confirming once in the editor.

An array also removes the need for another use flag. An empty array means no condition, and it is the default, so CheckValueState returns true straight away and the decision is the same as today. That early return matters for the only one needed case: without it, looping over nothing would end with no success found and would block every event that has Needed switched but no entries.

With the entry set to less than 20, old No and new Yes, the three hits sort themselves out. From 30 to 15, the check is false for 30 and true for 15, so both sides agree and the event starts. From 15 to 10, the check is true for 15 where No is asked, so the entry fails. From 80 to 70, the check is false for 70 where Yes is asked, so it fails too.

The entry's Check uses the form Ignore or else (setting equals Yes) equals result. Because of the short circuit, a side set to Ignore never evaluates the ValueCheck, which matters because its limit is evaluated with user and target and may well come from a formula. If both sides are in use, the check can be evaluated twice for one change. A limit with a random part could then differ between the two calls. I accept that, as the alternative would need a resolved limit from ValueCheck, and nothing here uses such a call.

Two corner cases follow from the settings. An entry with both sides on Ignore always passes, which is harmless when all are needed but makes the whole group pass when only one is needed. That is consistent with what Ignore says, so I leave it and default a new entry to Ignore for old and Yes for new, which does something useful at once. A change that leaves the value where it was, say 20 to 20, can never satisfy a crossing, which is right.

The new condition goes between the change check and the status requirements. The chance roll stays first, so a change that fails on its values still uses up a roll when useChance is on, just as one that fails the change check does now. Moving the roll to the end would alter how often random numbers are drawn for existing setups, and that is not what is wanted here.

The signature of StartGameEvent stays as it is, so whatever calls it keeps compiling, and CombatantStatusValueChangeEvent, which derives from this class, gains the same settings by inheritance. SetData upgrades only the change check from the keys check, checkValue and checkValue2. The new entries have no earlier form to convert, so they need no upgrade, and I make the comment there say which check it means. Saved data without the new keys should leave the empty array in place, which is probably how BaseData treats absent keys and should be checked with an existing project.

Tests should pin down the three hits above against one entry, then the reverse crossing from 15 to 30 with old Yes and new No. They should cover the empty array under both Needed settings, and two entries of which exactly one passes, which must fail when all are needed and pass when only one is. A last case should set the old side to Ignore and show that only the new value decides.

@@ -2,7 +2,8 @@
  * Holds the settings that decide whether a game event starts when a combatant's status value
  * changes, and the code that applies them. StartGameEvent first picks the user from the change
  * source. It then tests, in order, an optional chance roll, the source kind via CheckSource, an
- * optional check on the change amount, and the status requirements on the target. If all pass and
+ * optional check on the change amount, optional checks on the old and new values via
+ * CheckValueState, and the status requirements on the target. If all pass and
  * an event asset is set, it stores the change, old and new values as float local variables and
  * hands the event to the game event ticker.
  */
@@ -37,7 +38,7 @@
 		public FloatValue chance;
 		/// <summary>
 		/// When enabled, the check is run against the raw change amount passed to StartGameEvent,
-		/// not against the old or new value.
+		/// not against the old or new value. The value state checks cover those two.
 		/// </summary>
 		[ORKEditorHelp("Use Change Check", "Check the status value's change to determine if the game event is used.\n" +
 			"E.g. only use the game event if the change was negative (less than 0).", "")]
@@ -47,6 +48,23 @@
 		[ORKEditorInfo(endFoldout = true)]
 		[ORKEditorLayout("useChangeCheck", true, endCheckGroup = true)]
 		public ValueCheck check = new ValueCheck();
+		/// <summary>
+		/// Decides how the results of the value state checks are combined. Has no effect while
+		/// there are no value state checks.
+		/// </summary>
+		[ORKEditorHelp("Needed", "Either all or only one value state check must be met.", "")]
+		[ORKEditorInfo("Value State Checks", "Optionally check the status value before and after the change " +
+			"to determine if the game event is used.\n" +
+			"E.g. only use the game event if the status value just fell below 20.", "")]
+		public Needed valueStateNeeded = Needed.All;
+		[ORKEditorInfo(endFoldout = true)]
+		[ORKEditorArray(false,
+			"Add Value State Check", "Add a value state check.", "",
+			"Remove", "Remove the value state check", "",
+			isCopy=true, isMove=true, foldout=true,
+			foldoutText=new string[]{ "Value State Check",
+				"Define the condition and how the status value before and after the change must relate to it.", ""})]
+		public StatusValueStateCheck[] valueState = new StatusValueStateCheck[0];
 		[ORKEditorHelp("Needed", "Either all or only one requirement must be met.", "")]
 		[ORKEditorInfo("Status Requirements", "Optionally use status requirements to determine if the game event will be used.\n" +
 			"The requirements check the combatant who's status value was changed.", "")]
@@ -98,18 +116,19 @@
 		/// <param name="data">The data.</param>
 		public override void SetData(DataObject data)
 		{
-			// Base loading runs first, then the value check is given the same data with the keys
-			// check, checkValue and checkValue2 to upgrade its float values.
+			// Base loading runs first, then the change check is given the same data with the keys
+			// check, checkValue and checkValue2 to upgrade its float values. The value state
+			// checks have no earlier form, so they need no upgrade.
 			base.SetData(data);
 			check.UpgradeFloatValue(data, "check", "checkValue", "checkValue2");
 		}
 
 		/// <summary>
-		/// Offers the event to the game event system.
+		/// Offers the event to the game event system if all conditions are met.
 		/// </summary>
 		/// <param name="value">The status value change.</param>
-		/// <param name="oldValue">The status value before the change.</param>
-		/// <param name="newValue">The status value after the change.</param>
+		/// <param name="oldValue">The status value before the change, used by the value state checks.</param>
+		/// <param name="newValue">The status value after the change, used by the value state checks.</param>
 		/// <param name="source">The change source, or null.</param>
 		/// <param name="target">The target combatant (combatant with the status value change).</param>
 		public void StartGameEvent(int value, int oldValue, int newValue,
@@ -132,6 +151,7 @@
 					|| ORK.GameSettings.CheckRandom(this.chance.GetValue(user, target)))
 				&& this.CheckSource(source != null ? source.source : null)
 				&& (!this.useChangeCheck || this.check.Check(value, user, target))
+				&& this.CheckValueState(oldValue, newValue, user, target)
 				&& StatusRequirement.Check(target, this.requirement, this.needed))
 			{
 				// The asset source is converted to the event asset; if that yields null, nothing
@@ -164,6 +184,34 @@
 		}
 
 		/// <summary>
+		/// Checks the status value before and after the change using the value state checks.
+		/// </summary>
+		/// <returns><c>true</c>, if the needed checks are met or there are none, <c>false</c> otherwise.</returns>
+		/// <param name="oldValue">The status value before the change.</param>
+		/// <param name="newValue">The status value after the change.</param>
+		/// <param name="user">The combatant who caused the change.</param>
+		/// <param name="target">The combatant with the status value change.</param>
+		public bool CheckValueState(int oldValue, int newValue, Combatant user, Combatant target)
+		{
+			// No checks means no condition, also when only one is needed.
+			if (this.valueState.Length == 0)
+			{
+				return true;
+			}
+			bool all = Needed.All == this.valueStateNeeded;
+			for (int i = 0; i < this.valueState.Length; i++)
+			{
+				// If all are needed, the first failed check decides; if only one is needed, the
+				// first met check decides.
+				if (this.valueState[i].Check(oldValue, newValue, user, target) != all)
+				{
+					return !all;
+				}
+			}
+			return all;
+		}
+
+		/// <summary>
 		/// Checks the source.
 		/// </summary>
 		/// <returns><c>true</c>, if source was checked, <c>false</c> otherwise.</returns>
@@ -180,4 +228,50 @@
 				(Consider.Ignore == this.fromEvent || (this.fromEvent == Consider.Yes) == (source is BaseEvent)));
 		}
 	}
+
+	/// <summary>
+	/// A condition that is tested on a status value before and after a change.
+	/// </summary>
+	public class StatusValueStateCheck : BaseData
+	{
+		/// <summary>
+		/// The condition, used for both the old and the new value.
+		/// </summary>
+		public ValueCheck check = new ValueCheck();
+		/// <summary>
+		/// Old value No and new value Yes means the condition was just reached, the other way
+		/// round means it was just left.
+		/// </summary>
+		[ORKEditorHelp("Old Value", "Select if the status value before the change must meet the condition:\n" +
+			"- Yes: The old value must meet the condition.\n" +
+			"- No: The old value must not meet the condition.\n" +
+			"- Ignore: The old value is ignored.", "")]
+		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 50f)]
+		public Consider oldValueMatch = Consider.Ignore;
+		[ORKEditorHelp("New Value", "Select if the status value after the change must meet the condition:\n" +
+			"- Yes: The new value must meet the condition.\n" +
+			"- No: The new value must not meet the condition.\n" +
+			"- Ignore: The new value is ignored.", "")]
+		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 50f)]
+		public Consider newValueMatch = Consider.Yes;
+
+
+		/// <summary>
+		/// Checks the old and new value.
+		/// </summary>
+		/// <returns><c>true</c>, if both values relate to the condition as selected, <c>false</c> otherwise.</returns>
+		/// <param name="oldValue">The status value before the change.</param>
+		/// <param name="newValue">The status value after the change.</param>
+		/// <param name="user">The combatant who caused the change.</param>
+		/// <param name="target">The combatant with the status value change.</param>
+		public bool Check(int oldValue, int newValue, Combatant user, Combatant target)
+		{
+			// An ignored value is never handed to the condition.
+			return (
+				(Consider.Ignore == this.oldValueMatch ||
+					(this.oldValueMatch == Consider.Yes) == this.check.Check(oldValue, user, target)) &&
+				(Consider.Ignore == this.newValueMatch ||
+					(this.newValueMatch == Consider.Yes) == this.check.Check(newValue, user, target)));
+		}
+	}
 }
